NumberToString and DontDestroyNumberToString each carry their own full copy of the rules that turn a character into a sprite code and set the spacing adjustment for the next character. Anyone who adds a symbol or tunes the spacing has to make the same change twice, and a missed copy would make the same number look different depending on which method drew it. Those rules should be stated once and used by both methods. Sprite names, spacing, return values and the public methods must stay exactly as they are for existing callers.

Both builders loop over the characters of the finished text from right to left, and at each character they need two facts: which suffix goes after strSpriteName, and what nSubNum should be for the step to the next character. Today each loop answers both with its own six-way if/else chain. The two chains are the same in every branch: comma gives "10" and -8, percent gives "11" and 5, dot gives "12" and -8, plus gives "13", minus gives "14", and anything else gives the character itself and 5.

The cause of the awkwardness is simply that this table has no home of its own. It is knowledge about the sprite set, not about how children are created or reused, yet it sits in the middle of two loops that differ on exactly those other points. A new symbol, or a different adjustment for the comma, has to be entered in both, and nothing in the code ties them together. The explanation of the spacing is also written only in the NumberToString loop, so a reader of the other method meets the bare numbers -8 and 5 without it.

I want one private method that takes the character, returns the code and updates nSubNum. Each loop then has a single call where the chain stands now. Inside, a switch on the char reads as the table it is, and it avoids converting the character to a string for each comparison. The comparisons are against single ASCII characters, so comparing chars selects the same branch as comparing one-character strings.

The delicate part is the signs. In the present chains the plus and minus branches set strtemp but leave nSubNum alone, so a sign inherits whatever the character to its right left behind. The comment in NumberToString says this outright. That is why I pass nSubNum by ref. An out parameter would force a value to be assigned for signs too, and I would have to pick one, which turns an inherited value into a fixed one. With ref, the sign cases return "13" or "14" and touch nothing else.

I also consider splitting this into two methods, one for the code and one for the spacing. That would give cleaner signatures, but the set of characters would then be listed twice again, only closer together, and the spacing half would still need the previous value handed in. A dictionary has the same trouble with signs, since their entry would have to mean "no change". Merging the two builders entirely is tempting but riskier: one adds a child for each character while the other looks for an existing one, and the rules for placing them probably differ too. The shared table is the piece that is identical today, so that is where I stop.

Take the text "-1,234.5%". Under the present chains, going from the right, percent gives "11" with 5, the digit 5 gives "5" with 5, the dot gives "12" with -8, then 4, 3 and 2 give themselves with 5, the comma gives "10" with -8, 1 gives "1" with 5, and the minus gives "14" and keeps that 5. With the switch the same walk yields the same nine codes and the same nine values, the last one because the minus case returns before anything writes to nSubNum.

A slider in the program calls DontDestroyNumberToString with a rounded integer and "%" as the suffix. For "50" that means the characters percent, 0 and 5, which give "11", "0" and "5", each with an adjustment of 5, both in the present chain and through the default and percent cases of the switch. The default case also keeps the present treatment of any other character: it is used as its own suffix, with 5 as the adjustment. I keep that deliberately and add no check for unknown characters.

Once the loops get their code from the call, strtemp has no reason to be declared at the top of either method with an empty start value. It can live inside the loop, where it is assigned once for each character, and the line that sets spriteName can go on using the name. The outer declarations have to go at the same time, because C# does not allow a local in the loop to reuse the name of one in the enclosing method. The spacing comment in NumberToString remains true and stays where it is, since it explains the step taken there. The new method needs only a short remark on the signs.

In DontDestroyNumberToString the code is worked out before the child is looked up, and I keep the call at that point. The value of nSubNum after the loop matters as well, since NumberToString probably still reads it when centring the row. Because the ref argument is the loop's own variable, it ends with the value of the leftmost character, as now. No signature that callers use changes, and the new method has no access modifier, so it is private.

Tests should pin the sprite names for a text holding every symbol, in both methods, so that the two are shown to agree. The most useful spacing case is a signed number, such as "-7": the minus should take "14" and the 5 left by the digit. A case with a comma and one with a dot would fix the -8. These need the sprite prefab to load, so whether the existing test setup supports sprite mode well enough still has to be checked.

@@ -41,7 +41,6 @@
 		
 		float NTFloat;
 		string strper = per;
-		string strtemp = "";
 		float fNumLength = 0;
 		
 		if(num.IndexOf("%")>-1){
@@ -117,24 +116,7 @@
 				// The step to the next character is the sprite width minus nSubNum. Digits and "%"
 				// overlap by 5, "," and "." get 8 extra, and "+" and "-" keep the previous
 				// character's value. A 20-pixel digit steps 15, and a 6-pixel comma steps 14.
-				if(nNumArray[i].ToString() == ",")
-				{
-					nSubNum = -8;
-					strtemp = "10";
-				} else if(nNumArray[i].ToString() == "%"){
-					nSubNum = 5;
-					strtemp = "11";
-				} else if(nNumArray[i].ToString() == "."){
-					nSubNum = -8;
-					strtemp = "12";
-				} else if(nNumArray[i].ToString() == "+"){
-					strtemp = "13";
-				} else if(nNumArray[i].ToString() == "-"){
-					strtemp = "14";
-				} else {
-					nSubNum = 5;
-					strtemp = nNumArray[i].ToString();
-				}
+				string strtemp = GetSpriteCode(nNumArray[i], ref nSubNum);
 				numberPrefab.GetComponent<UISprite>().spriteName = strSpriteName+strtemp;
 				numberPrefab.GetComponent<UISprite>().MakePixelPerfect();
 				numberPrefab.transform.localPosition = new Vector3(-fNumLength, 0, -0.5f);
@@ -185,7 +167,6 @@
 		
 		float NTFloat;
 		string strper = per;
-		string strtemp = "";
 		float fNumLength = 0;
 		
 		if(num.IndexOf("%")>-1){
@@ -249,24 +230,7 @@
 			Transform numberChild = null;
 			for (int i = nNumArray.Length -1; i >= 0; i--)
 			{
-				if(nNumArray[i].ToString() == ",")
-				{
-					nSubNum = -8;
-					strtemp = "10";
-				} else if(nNumArray[i].ToString() == "%"){
-					nSubNum = 5;
-					strtemp = "11";
-				} else if(nNumArray[i].ToString() == "."){
-					nSubNum = -8;
-					strtemp = "12";
-				} else if(nNumArray[i].ToString() == "+"){
-					strtemp = "13";
-				} else if(nNumArray[i].ToString() == "-"){
-					strtemp = "14";
-				} else {
-					nSubNum = 5;
-					strtemp = nNumArray[i].ToString();
-				}
+				string strtemp = GetSpriteCode(nNumArray[i], ref nSubNum);
 				
 				// Children are numbered from the right, so the last character is "number1" and a
 				// later, shorter value keeps its ones digit on the same child.
@@ -300,6 +264,31 @@
 		return fNumLength;
 	}
 	
+	// Returns the code appended to strSpriteName for one character and sets nSubNum for the step
+	// to the next one. "+" and "-" leave nSubNum as the previous character set it.
+	string GetSpriteCode(char cNum, ref int nSubNum)
+	{
+		switch(cNum)
+		{
+		case ',':
+			nSubNum = -8;
+			return "10";
+		case '%':
+			nSubNum = 5;
+			return "11";
+		case '.':
+			nSubNum = -8;
+			return "12";
+		case '+':
+			return "13";
+		case '-':
+			return "14";
+		default:
+			nSubNum = 5;
+			return cNum.ToString();
+		}
+	}
+	
 	public void setNumberPosition(GameObject parentObj, GameObject thisObj, string status)
 	{
 		// Copies only the parent's local x; thisObj keeps its own y and z.
